The scripted fake meter in these tests can hide or cause trouble of its own. If a driver hangs up before the expected end byte, the session-end script spins forever. If a script throws, or nobody connects before the meter is stopped, the error escapes on a background thread and can end the whole test run. The session-end test also passes when the driver never sends its break at all. A script failure should fail only the test that owns the meter, a hang-up should end the script, and the session-end test should prove the break arrived. Existing users of the fake meter must keep working as they are.

The fake meter starts a background thread that accepts one client and hands its stream to a script. Nothing on that thread catches anything. IsBackground only means that a script which never returns does not hold the process open at exit. It does not contain an exception, and an unhandled exception on any thread ends a .NET process. One bad script therefore costs every test still waiting to run, and the result does not point at the test that caused it.

There are two ways to get there. A script can fail by itself, for instance with an IOException when it writes to a connection the driver has already dropped. The other needs no script at all: if no driver connects and the test calls Stop on the listener, the blocked AcceptTcpClient throws. That second case is an ordinary end for a failing test, since its finally block always stops the meter, so a plain assertion failure can turn into a dead test run.

The session-end script has a different fault. It loops while ReadByte is not 3. On a closed connection ReadByte returns -1, and it goes on returning it, so the condition stays true. Suppose a driver sends the bytes 1, 66 and 48 and then hangs up. The present loop sees 1, 66, 48, -1, -1 and so on without end. The thread burns a core for the rest of the run, and the test learns nothing from it.

The same test is also weaker than its comment claims. The comment describes a meter that does not answer the break, but the only check is that HaberlesmeyiSonlandir gives false. A driver that never connected, or that sent nothing, could well give false too. I want the test to show that the break reached the meter, because only then does the false mean what the comment says.

The wrong-BCC script has a milder form of the hang-up problem. It ignores what ReadLine returns, so a null from a closed connection is treated as a received line and the script carries on answering. The memo check would probably still catch a broken read, but the script should stop at the point where the conversation stopped and say so.

I put the fix in the fake meter rather than wrapping each script in its own try block. Every script shares that thread, and a guard that each author must remember is exactly what is missing today. SahteSayac returns a small class derived from TcpListener, which runs the accept and the script inside a catch, keeps the exception, and sets an event when the thread is done. Another test class calls SahteSayac and keeps the result in a var, so a derived type still compiles there, and anything that takes a TcpListener, like Port, still accepts it.

Catching the error is only half of it, because swallowing it would be a step back: today a broken script is at least impossible to miss. So Stop on the derived class reports a stored failure as an InvalidOperationException with the original as its inner exception. TcpListener.Stop is not virtual, which means I hide it with new. That works for callers holding the derived type, and var gives them that. Someone who stores the meter as a plain TcpListener gets the base Stop and no report, which I accept.

The order inside Stop matters. When nobody has connected, stopping the listener is itself what makes the accept throw, and the thread may record that error straight away. If Stop read the stored error after the base call, it could sometimes blame the script for being stopped. I read it first, then stop, then decide whether to throw. The abort that Stop causes is still recorded, but that call does not report it.

Most tests call Stop from a finally block, so a script failure can replace an assertion that failed in the body. I considered a separate method that each test would call inside the try, but existing callers would then lose the report silently. A broken script is often the cause of the failed assertion anyway, and the present alternative is losing the process, so I prefer the replaced message.

For reading up to a given byte I add one helper that collects the bytes as text and throws EndOfStreamException on -1. With the example of 1, 66, 48 and a hang-up, it takes three bytes, sees -1 on the fourth read and ends the script. The meter stores that error, and a Stop called after that throws with it inside. With 1, 66, 48 and 3 it returns the four characters, the last one being ETX, and the script moves on. A matching small helper for lines turns a null from ReadLine into the same kind of error.

In the session-end test the script passes on what it read and sets an event before it takes the one byte after ETX. The order keeps the new check from depending on that trailing byte. The test still asserts false first, then waits up to a second for the event and checks that the text contains B0. The event also makes it safe to read a string written on another thread. I look for B0 and not for an exact frame, since the comment promises only the break itself and I do not want to pin framing bytes that this test is not about. The five seconds of silence stay as they are.

In the wrong-BCC test I let the script reach its end before the meter is stopped. The script holds the socket for 500 ms after its write, so the driver may well be finished first, and a Stop at that moment could miss a late failure. Waiting for the end makes the report dependable at the cost of at most about half a second. The block, its 0x00 check byte and the expected memo line do not change.

The fake meter now has behaviour of its own, so it deserves direct tests. One client sends 1, 66, 48 and closes, and Stop must throw with an EndOfStreamException inside; under the present loop that script would never finish. Another meter gets no client at all: its script must still be waiting, Stop must stay quiet, and the thread must end afterwards. A third sends the complete four bytes and checks both the text and a clean Stop, so the error path cannot be satisfied by a helper that always throws.

One limit remains. A script that fails after Stop has returned is recorded and never read, where today it would still bring the process down. By then the owning test has finished, so no test is left to blame. A test that cares can wait for the script first, as the wrong-BCC one does. The opening comment also gains a mention of the fake meter, since it lists what is checked directly and would otherwise be incomplete.

@@ -2,8 +2,8 @@
  * Reads IEC meters over ETH, either from the MeterStandIn meter server or from one-connection fake
  * meters that the test scripts itself. The cases are a full index read with its placement into
  * editors, a port nobody listens on, a session end that gets no answer, and a block with a wrong
- * BCC. Two parsing helpers are also checked directly. DilDosyasi and Gosterge are shared with
- * DlmsTests.
+ * BCC. Two parsing helpers and the scripted fake meter are also checked directly. DilDosyasi and
+ * Gosterge are shared with DlmsTests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,68 @@
 
         static int Port(TcpListener l) { return ((IPEndPoint)l.LocalEndpoint).Port; }
 
-        // A meter of the test's own on a loopback port: it takes one connection and `konus` answers on it.
-        internal static TcpListener SahteSayac(Action<NetworkStream> konus)
-        {
+        // The listener of a scripted meter. An error in the script is kept here, so it fails the test
+        // that owns the meter and does not take the whole test process down.
+        internal sealed class SahteDinleyici : TcpListener
+        {
+            readonly ManualResetEvent bitti = new ManualResetEvent(false);
+            volatile Exception hata;
+
             // Port 0 lets the OS pick a free port. The thread accepts just one client and is a
             // background thread, so a script that never returns does not keep the test process
             // alive.
-            var sahte = new TcpListener(IPAddress.Loopback, 0);
-            sahte.Start();
-            new Thread(() =>
-            {
-                using (TcpClient c = sahte.AcceptTcpClient())
-                    konus(c.GetStream());
-            }) { IsBackground = true }.Start();
-            return sahte;
+            internal SahteDinleyici(Action<NetworkStream> konus) : base(IPAddress.Loopback, 0)
+            {
+                Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient c = AcceptTcpClient())
+                            konus(c.GetStream());
+                    }
+                    catch (Exception e) { hata = e; }
+                    finally { bitti.Set(); }
+                }) { IsBackground = true }.Start();
+            }
+
+            internal bool BetikBitti(int ms) { return bitti.WaitOne(ms); }
+
+            // The error is read before the listener stops: stopping makes a waiting accept throw, and
+            // that is not a failure of the script.
+            public new void Stop()
+            {
+                Exception betikHatasi = hata;
+                base.Stop();
+                if (betikHatasi != null)
+                    throw new InvalidOperationException("Sahte sayacın betiği hata verdi: " + betikHatasi.Message, betikHatasi);
+            }
+        }
+
+        // A meter of the test's own on a loopback port: it takes one connection and `konus` answers on it.
+        internal static SahteDinleyici SahteSayac(Action<NetworkStream> konus)
+        {
+            return new SahteDinleyici(konus);
+        }
+
+        // Reads up to and including the byte `son`. ReadByte gives -1 once the driver has hung up.
+        static string OkuSonaKadar(NetworkStream s, int son)
+        {
+            var okunan = new StringBuilder();
+            int b;
+            do
+            {
+                b = s.ReadByte();
+                if (b < 0) throw new EndOfStreamException("Beklenen bayt gelmeden bağlantı kapandı.");
+                okunan.Append((char)b);
+            } while (b != son);
+            return okunan.ToString();
+        }
+
+        // ReadLine gives null once the driver has hung up; the script must not go on answering then.
+        static void SatirBekle(StreamReader r)
+        {
+            if (r.ReadLine() == null) throw new EndOfStreamException("Beklenen satır gelmeden bağlantı kapandı.");
         }
 
         [Fact]
@@ -131,21 +179,32 @@
             Assert.Equal(-1.5, IECDriver.SayiyaCevir("-1.5"));
         }
 
-        // a meter that doesn't answer the break (B0): ending the session gives false after its 2 s wait, it doesn't throw
+        // a meter that gets the break (B0) but doesn't answer it: ending the session gives false after its 2 s wait, it doesn't throw
         [Fact]
         public void OturumSonuCevapsizKalirsaFalseDoner()
         {
             System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort();
             foreach (IECDriver surucu in new IECDriver[] { new Makel(), new Callarex(ref port) })
             {
+                string gelen = null;
+                var geldi = new ManualResetEvent(false);
                 // The script reads up to ETX (byte 3) and one byte after it, then stays silent for
                 // 5 s. That is longer than the 2 s the driver waits.
-                var sahte = SahteSayac(s => { while (s.ReadByte() != 3) { } s.ReadByte(); Thread.Sleep(5000); });
+                var sahte = SahteSayac(s =>
+                {
+                    gelen = OkuSonaKadar(s, 3);
+                    geldi.Set();
+                    s.ReadByte();
+                    Thread.Sleep(5000);
+                });
                 try
                 {
                     // Only ip and port are given; both drivers connect over ETH here.
                     surucu.SayaclaBaglantiKur(EndeksIslemleri.HaberlesmeTipi.ETH, new object[] { "127.0.0.1", Port(sahte).ToString() });
                     Assert.False(surucu.HaberlesmeyiSonlandir());
+                    // False alone does not show that the meter ever got the break.
+                    Assert.True(geldi.WaitOne(1000));
+                    Assert.Contains("B0", gelen);
                 }
                 finally { sahte.Stop(); }
             }
@@ -159,9 +218,9 @@
             {
                 var r = new StreamReader(s, Encoding.ASCII);
                 var w = new StreamWriter(s, Encoding.ASCII) { AutoFlush = true };
-                r.ReadLine();
+                SatirBekle(r);
                 w.Write("/MKL5X\r\n");
-                r.ReadLine();
+                SatirBekle(r);
                 // The block ends with ETX and a 0x00 that does not match the block's check
                 // character.
                 w.Write("\u00021.8.0(000001.000*kWh)\r\n!\r\n\u0003\u0000");
@@ -175,8 +234,45 @@
                 Assert.False(new EndeksIslemleri("TR", DilDosyasi()).EndeksOku(z, "Makel", EndeksIslemleri.HaberlesmeTipi.ETH, Eth(Port(sahte))));
                 // The BCC error is the last memo line, so the read stopped at the check.
                 Assert.Equal("BCC okunurken hata oluştu.", z.Lines.Last());
+                // The script runs to its end first, so that Stop sees whether it failed.
+                Assert.True(sahte.BetikBitti(5000));
             }
             finally { sahte.Stop(); }
+        }
+
+        // a client that hangs up before ETX ends the script, and the meter's Stop reports it
+        [Fact]
+        public void ErkenKapananBaglantiStoptaHataVerir()
+        {
+            var sahte = SahteSayac(s => OkuSonaKadar(s, 3));
+            using (var c = new TcpClient("127.0.0.1", Port(sahte)))
+                c.GetStream().Write(new byte[] { 1, 66, 48 }, 0, 3);
+            Assert.True(sahte.BetikBitti(5000));
+            var hata = Assert.Throws<InvalidOperationException>(() => sahte.Stop());
+            Assert.IsType<EndOfStreamException>(hata.InnerException);
+        }
+
+        // nobody connects: Stop ends the waiting thread and reports nothing
+        [Fact]
+        public void KimseBaglanmazsaStopSessizBiter()
+        {
+            var sahte = SahteSayac(s => OkuSonaKadar(s, 3));
+            Assert.False(sahte.BetikBitti(100));
+            sahte.Stop();
+            Assert.True(sahte.BetikBitti(5000));
+        }
+
+        // a whole message reaches the script, and Stop has nothing to report
+        [Fact]
+        public void TamGelenMesajOkunurVeStopHatasizdir()
+        {
+            string gelen = null;
+            var sahte = SahteSayac(s => { gelen = OkuSonaKadar(s, 3); });
+            using (var c = new TcpClient("127.0.0.1", Port(sahte)))
+                c.GetStream().Write(new byte[] { 1, 66, 48, 3 }, 0, 4);
+            Assert.True(sahte.BetikBitti(5000));
+            sahte.Stop();
+            Assert.Equal("\u0001B0\u0003", gelen);
         }
     }
 }
